When a machine does not have the receipt design's chosen font installed, the printed receipt picture falls back to a general-purpose face. Receipt lines in a fixed-pitch font can then come out proportional, so amounts and columns stop lining up, and a serif shop name loses its serifs. A missing font should give way to a similar one the machine does have, fixed-pitch for lines and serif for serif names. Machines with the chosen font should see no difference.

The class summary promises the machine's own copy of a face, "else the nearest face it has", but nothing in the fields delivers that second half. Each family is built from one name, such as `new("Fragment Mono")`. When that name is not installed, Avalonia has no other candidate to try and uses its default family, whatever kind of face was asked for. The default is probably a proportional sans-serif, which is about as far as one can get from a fixed-pitch line face or a serif shop name.

The line faces suffer most. A receipt line sets a description against an amount, and if the layout pads with spaces or counts characters, as it probably does, it only works when every character has the same width. A default proportional face breaks that without any error: `Of(ReceiptTextFont.FragmentMono)` still returns a non-null family, so nothing downstream can tell. The composition project falls back to `TalroViaLine` only when `Of` returns null, and the receipt image renderer takes the JetBrainsMono family directly with a null-forgiving operator, so neither one covers a font that is merely absent.

`FontFamily` already accepts a comma-separated list of names, tried in order, so the cure belongs in the names themselves. I prefer that to asking the font manager what is installed and picking a face in `Of`: that would bring machine state into two plain mappings and repeat work the text engine does anyway. Nor do I want to return null for a missing font, because null already means the printer's own font. The two lists of substitutes are constants, so the concatenations are fixed at compile time and the order of static initialisers cannot matter.

The fixed-pitch list puts the sturdier screen faces first and Courier New last, because its thin strokes are likely to print faintly on receipt paper. It mixes names usual on Windows, macOS and Linux, and a name that a machine lacks is simply passed over. The serif list follows the same idea. Poppins and Montserrat keep their single names: they are sans-serif, so the default face is already a reasonable neighbour, and naming others would change output for no clear gain. The class summary has to say this, since its present wording promises a nearest face for every name.

Take FragmentMono on a Windows machine that has Consolas but neither Fragment Mono nor Cascadia Mono. Today the family holds only "Fragment Mono", so the lines are drawn in the default face. With the list behind it, Fragment Mono and Cascadia Mono are passed over and Consolas is used, so the columns hold. Where Fragment Mono is installed it is still the first name and still wins. Lora on a machine with Georgia goes from the default face to Georgia in the same way. A machine with none of the listed faces still ends at the default, as it does now.

A test should pin that each line face's `FamilyNames` starts with its own name and continues with the fixed-pitch substitutes, that the three serif names do the same with the serif ones, and that Poppins and Montserrat hold one name each. That needs no particular fonts on the build machine. One thing still to check is whether any caller shows the family's full text to the user, since that text now carries the whole list; the design page passes a separate font name alongside the family, so it is probably unaffected.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// The faces a receipt is drawn in when it is printed as a picture: the shop-name and line faces
-/// the receipt design offers, by family name (the machine's own copy, else the nearest face it
-/// has), and the program's own face for its footer line. The printer's own font has no face here:
-/// that text is sent as text.
+/// the receipt design offers, by family name (the machine's own copy, else the nearest serif or
+/// fixed-pitch face it has; the sans-serif names are left to the default face), and the program's
+/// own face for its footer line. The printer's own font has no face here: that text is sent as
+/// text.
 /// </summary>
 [EditionFeature(Feature.ReceiptPrinting)]
 public static class ReceiptTypefaces
@@ -19,16 +20,27 @@
     /// <summary>The face the footer's number is drawn in.</summary>
     public static FontFamily TalroViaNumber { get; } = TalroViaLine;
 
+    /// <summary>The faces tried, in order, when a serif shop-name face is not installed.</summary>
+    private const string SerifSubstitutes =
+        "Georgia, Cambria, DejaVu Serif, Liberation Serif, Times New Roman";
+
+    /// <summary>
+    /// The faces tried, in order, when a line face is not installed. All are fixed-pitch: a
+    /// proportional face would push the receipt's columns out of line.
+    /// </summary>
+    private const string FixedPitchSubstitutes =
+        "Cascadia Mono, Consolas, Menlo, DejaVu Sans Mono, Liberation Mono, Courier New";
+
     private static readonly FontFamily Poppins = new("Poppins");
-    private static readonly FontFamily Merriweather = new("Merriweather");
-    private static readonly FontFamily Lora = new("Lora");
-    private static readonly FontFamily SourceSerif = new("Source Serif 4");
+    private static readonly FontFamily Merriweather = new("Merriweather, " + SerifSubstitutes);
+    private static readonly FontFamily Lora = new("Lora, " + SerifSubstitutes);
+    private static readonly FontFamily SourceSerif = new("Source Serif 4, " + SerifSubstitutes);
     private static readonly FontFamily Montserrat = new("Montserrat");
-    private static readonly FontFamily JetBrainsMono = new("JetBrains Mono");
-    private static readonly FontFamily ChivoMono = new("Chivo Mono");
-    private static readonly FontFamily MartianMono = new("Martian Mono");
-    private static readonly FontFamily GeistMono = new("Geist Mono");
-    private static readonly FontFamily FragmentMono = new("Fragment Mono");
+    private static readonly FontFamily JetBrainsMono = new("JetBrains Mono, " + FixedPitchSubstitutes);
+    private static readonly FontFamily ChivoMono = new("Chivo Mono, " + FixedPitchSubstitutes);
+    private static readonly FontFamily MartianMono = new("Martian Mono, " + FixedPitchSubstitutes);
+    private static readonly FontFamily GeistMono = new("Geist Mono, " + FixedPitchSubstitutes);
+    private static readonly FontFamily FragmentMono = new("Fragment Mono, " + FixedPitchSubstitutes);
 
     /// <summary>The shop-name face; <c>null</c> for the printer's own font.</summary>
     public static FontFamily? Of(ReceiptNameFont font) => font switch
@@ -41,7 +53,10 @@
         _ => null,
     };
 
-    /// <summary>The receipt lines' face; <c>null</c> for the printer's own font.</summary>
+    /// <summary>
+    /// The receipt lines' face, with fixed-pitch substitutes behind it for a machine that lacks
+    /// it; <c>null</c> for the printer's own font.
+    /// </summary>
     public static FontFamily? Of(ReceiptTextFont font) => font switch
     {
         ReceiptTextFont.JetBrainsMono => JetBrainsMono,
